The startup screen gives no sign of life during the slowest parts of loading. While the local database is checked, an unfinished one is removed or the schema is updated, no status is shown for that work, and the removal itself blocks the caller. Module loading shows one fixed text however long it takes, and the version check, account requests and live module start are not announced at all. Each of these stages should say what is happening. The local ones should also show how long they have been running once they become slow, so users do not mistake a long update for a hang and kill it.

The startup code already has a channel to the user, the observer's OnStatusChanged, but it uses that channel unevenly. In the database housekeeping lines, the existence check, the drop and the call to DatabaseService.UpdateDatabase all run without any status of their own. Whatever text was set earlier simply stays. Module loading does announce itself with "Loading application...", but only once, and the live module at the end starts without a word.

The cost falls on the user. A schema update on a large local database can probably take a long time, and a splash screen with an unchanging, unrelated text looks exactly like a frozen program. Killing the process in the middle of a schema change is the worst moment to do it, so being clear here matters more than it would for an ordinary wait.

There is a second, smaller problem in the same lines. The check for an unfinished database runs on a worker task, but DropDatabase is called directly after the await, on whatever context the method resumes on. If that is the UI thread, which is likely for a splash screen, the window cannot repaint while the drop runs. Any status I show for that step would then be stuck as well, so the drop has to move to the worker together with the check.

The steps fall into two groups. Some take the observer as an argument, such as CreateDatabaseIfNotExists and the server requests, and those probably write their own statuses and connection states. The others are opaque calls that know nothing of the observer: the check and drop, the schema update, the application module and the live module. Only the second group needs someone else to report for it while it runs.

For that group I want one helper, RunStepAsync, which takes the observer, the status text and a delegate that starts the step. It shows the text, starts the work, then waits in a loop on Task.WhenAny between the step and a one second delay. Each time the delay wins and at least three seconds have passed since the step started, it repeats the text with the elapsed time appended. When the step wins, the loop ends.

I considered a plain OnStatusChanged call before each step and nothing more. It would fix the wrong text, but "Updating database..." standing still for a minute is nearly as alarming as before. A percentage would be better still, but nothing in these calls returns progress, so I would have to invent a figure. Elapsed time is the one thing the loader can report truthfully.

A DispatcherTimer or a System.Threading.Timer would also tick, but the threading one calls back on a pool thread, and the observer is probably a view model bound to the splash screen. An awaited loop resumes on the caller's context, so the repeated statuses arrive the same way as the existing ones. It also needs no cleanup: when the step finishes, the loop is over, and a leftover delay of at most a second expires unnoticed.

The helper takes a Func<Task> rather than an Action. That way each call site keeps its existing way of starting work: Task.Factory.StartNew for the schema update and the application module, Task.Run for the live module. The two treat a delegate that returns a task differently, and I do not want the reporting to change what is awaited. It also lets the status go out before the work starts, which passing an already running task would not.

Failures must behave as they do now. Task.WhenAny does not throw when the step faults; it just returns the faulted task, which ends the loop. The final await on the step then rethrows the original exception to LoadAsync, just as awaiting the task directly does today. A step that is already complete when the loop starts never gets a repeated status, so fast machines see only the plain text.

Take a schema update that runs for 65 seconds. Under the present lines, nothing is sent to the observer between the start of UpdateDatabase and its end. Under the new lines, "Updating database..." appears at once, the time is added after about three seconds, at 25 seconds the text reads "Updating database... 25 s", and at 65 seconds it reads "Updating database... 1 min 05 s". Past a minute I split off the minutes, because a bare count of several hundred seconds is hard to read.

Now take a module load that finishes in 800 milliseconds. Today the user sees "Loading application..." once. With the helper, the step completes before the first one second delay does, so again there is exactly one status with the same wording. Keeping the threshold above the refresh interval avoids a flicker of "1 s" and "2 s" on ordinary startups.

The server requests need separate treatment. They receive the observer and probably switch it between lost and reconnected states, so a ticking status would overwrite a lost connection with a text that claims progress. For these I only set a status once, before the request: "Checking client version..." after the connection is logged, and "Loading account data..." once the version information is stored. The second is needed because otherwise the version text would linger into requests that have nothing to do with it. The requests and the decisions made on their answers stay as they are.

The check and drop become a small method, DropUnfinishedDatabase, with the same condition: the database exists and IsBuilt is false for it. It still runs only inside the branch for the default server and is still awaited before CreateDatabaseIfNotExists, so the order of drop and create is unchanged. The connection provider is still set after that and before the schema update. The caller in the application start awaits LoadAsync and branches on its boolean, and that contract does not move.

A test should use a recording observer and pin down four things: a quick step yields its text exactly once, a step of several seconds yields later texts with a rising time, a faulting step surfaces its own exception rather than an AggregateException, and the text format at 25, 60 and 65 seconds. The 60 second case is the boundary and should read "1 min 00 s". The helper is private, so such tests probably need it opened to the test assembly; until then, a startup against a database with a pending schema update is the practical check.

@@ -1,5 +1,7 @@
 /*
  * Runs the application's startup sequence and reports progress through an ILoadStatusObserver.
+ * Local steps that do not know the observer go through RunStepAsync, which announces the step and
+ * adds its running time to the status once the step turns out to be slow.
  * LoadAsync prepares the local database, initializes the modules, opens an encrypted channel to
  * the server, checks the client version and then loads license and trial data into static
  * providers, recording telemetry along the way. It returns false when the client version is
@@ -32,6 +34,24 @@
         /// </summary>
         public static Stopwatch LoadingClock;
 
+        private const string CheckingDatabaseStatus = @"Checking database...";
+        private const string UpdatingDatabaseStatus = @"Updating database...";
+        private const string LoadingApplicationStatus = @"Loading application...";
+        private const string CheckingVersionStatus = @"Checking client version...";
+        private const string LoadingAccountStatus = @"Loading account data...";
+        private const string StartingLiveModuleStatus = @"Starting live module...";
+
+        /// <summary>
+        /// How often the status of a running step is refreshed.
+        /// </summary>
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A step that runs at least this long gets its running time added to the status. Shorter
+        /// steps show only their plain text, so an ordinary startup does not flicker.
+        /// </summary>
+        private static readonly TimeSpan SlowStepThreshold = TimeSpan.FromSeconds(3);
+
         /// <summary>
         ///  Load application and requests connection info
         /// </summary>
@@ -67,28 +87,27 @@
             // existing database is left as it is.
             if (!ConfigDbServer.I.IsUsingCustomServer)
             {
-                // The task yields true only when the database exists but DatabaseService does not
-                // report it as built. Such a database is dropped, so the next call creates a fresh
-                // one instead of keeping a half-built schema.
-                Task<bool> isDatabaseExist = Task<bool>.Factory.StartNew( () => PgDatabaseHelper.DatabaseExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection) && !DatabaseService.IsBuilt(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName));
-                if (await isDatabaseExist)
-                    PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName);
+                // Both the check and the drop run on the worker task, so the status can still be
+                // refreshed while an unfinished database is being removed.
+                await RunStepAsync(observer, CheckingDatabaseStatus,
+                    () => Task.Factory.StartNew(() => DropUnfinishedDatabase()));
                 await DatabaseLoader.CreateDatabaseIfNotExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection, observer);
             }
 
             // Set after any drop or recreate and before the schema update and the version query
             // that follow.
             ConnectionProvider.IConnectionProvider = ConfigDbServer.I;
-            await Task.Factory.StartNew(() => DatabaseService.UpdateDatabase());
+            await RunStepAsync(observer, UpdatingDatabaseStatus,
+                () => Task.Factory.StartNew(() => DatabaseService.UpdateDatabase()));
 
             string dbVersion = PgDatabaseHelper.GetVersion();
             LogSessions.Database.LogString("PostgreSQL version", dbVersion);
             Telemetric.SetContextProperty(TeleProperties.PgVersion, dbVersion);
 
-            observer.OnStatusChanged(@"Loading application...");
             // The module is initialized on a worker task, so the awaiting caller is not blocked
             // while it loads.
-            await Task.Factory.StartNew(() => new ZenreVexModule().Initialize(null));
+            await RunStepAsync(observer, LoadingApplicationStatus,
+                () => Task.Factory.StartNew(() => new ZenreVexModule().Initialize(null)));
             UpdateFirstRunner.Run(new Update3_2_1_177());
 
             ZenreVexModule.OverrideMetadata();
@@ -102,6 +121,9 @@
             observer.OnReconnected();
 
             LogSessions.Main.LogMessage("Connected to server");
+            // Server requests get the observer themselves, so their status is set only once here
+            // and never refreshed over a connection state they may report.
+            observer.OnStatusChanged(CheckingVersionStatus);
             VersionInfo version = await encryptedMessageSender.RequestUntilConnectedAsync<VersionInfo>(
                 new VersionInfoRequest { CurrentClientVersion = VersionProvider.VersionString.ToString() }, observer);
 
@@ -126,6 +148,7 @@
             // The version info is stored only after both version checks have passed.
             VersionProvider.VersionInfo = version;
             ExternalUrlProvider.ReadLinksFromVersionInfo(version);
+            observer.OnStatusChanged(LoadingAccountStatus);
 
             // With a serial key the license answer is requested. Without one the trial answer is
             // requested instead. Either way, the sender's Decryptor is stored so the encrypted
@@ -205,9 +228,60 @@
 
             // The live module is initialized last, once the version and license providers have
             // been filled.
-            await Task.Run(() => new ZenreVex.Live.LiveModule().Initialize());
+            await RunStepAsync(observer, StartingLiveModuleStatus,
+                () => Task.Run(() => new ZenreVex.Live.LiveModule().Initialize()));
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the status, starts the step and waits for it to finish. While a slow step is
+        /// still running, the status is repeated with the time the step has taken so far.
+        /// An exception of the step is rethrown to the caller.
+        /// </summary>
+        /// <param name="observer">Receives the status texts on the caller's context</param>
+        /// <param name="status">Text that names the step</param>
+        /// <param name="startStep">Starts the work and returns its task. The work must not block
+        /// the caller, otherwise the status cannot be refreshed.</param>
+        private static async Task RunStepAsync(ILoadStatusObserver observer, string status, Func<Task> startStep)
+        {
+            observer.OnStatusChanged(status);
+
+            Stopwatch stepClock = Stopwatch.StartNew();
+            Task step = startStep();
+
+            while (await Task.WhenAny(step, Task.Delay(StatusRefreshInterval)) != step)
+            {
+                if (stepClock.Elapsed >= SlowStepThreshold)
+                    observer.OnStatusChanged(FormatRunningStatus(status, stepClock.Elapsed));
+            }
+
+            // WhenAny does not throw for a failed step, so the step itself is awaited as well.
+            await step;
+        }
+
+        /// <summary>
+        /// Adds the running time to a status, for example "Updating database... 25 s" or
+        /// "Updating database... 1 min 05 s".
+        /// </summary>
+        private static string FormatRunningStatus(string status, TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            return minutes == 0
+                ? $"{status} {elapsed.Seconds} s"
+                : $"{status} {minutes} min {elapsed.Seconds:00} s";
+        }
+
+        /// <summary>
+        /// Drops the configured database when it exists but DatabaseService does not report it as
+        /// built, so that a fresh one can be created instead of keeping a half-built schema.
+        /// </summary>
+        private static void DropUnfinishedDatabase()
+        {
+            bool isUnfinished = PgDatabaseHelper.DatabaseExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection)
+                && !DatabaseService.IsBuilt(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName);
+            if (isUnfinished)
+                PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName);
         }
 
         /// <summary>
